The theme activity window can only be opened on the gift tab. Any other opening value silently falls back to the first quest tab, so callers cannot open the shop or a particular activity directly. The opening value should also accept the shop constant and an activity ID. Values that match no tab should keep today's first-tab behaviour.

Today Initialize reads vars[0] into status. It treats only THEME_PECK_ID specially: it checks tabBtnGift and, when a collection is loaded, opens the detail of the pack named by vars[1]. Every other value, SHOP_ID included, goes to the else branch. That branch renews questBoard with listTabs.Get(0).Value. The window therefore has no way to land on the shop board, or on the second or third activity, even though each of those tabs already exists and carries a distinct Value. SHOP_ID is the shop tab's Value, and each quest tab's Value is the activity ID set when the tab list is built.

I want status to pick any tab the way THEME_PECK_ID already picks the gift tab. SHOP_ID checks tabBtnShop, just as the gift path checks tabBtnGift, and the tab-change handler then fills the shop board. For any other non-zero status I look for a quest tab whose Value equals it and check that tab. I skip inactive tabs because they show no activity. If nothing matches, including the default status of 0, the current code path runs unchanged and the first quest tab is renewed. The lookup goes in a small helper in the tab region next to _getTab. I could index listTabs by position instead, but that would tie callers to tab order. Activity IDs are what other screens probably hold, and the file already states that activity IDs must not equal the two constants, so one integer can name any tab without ambiguity.

Checking a tab relies on the same mechanism the gift path already uses. It probably raises OnTabChange, which stores mTab, hides or renews the boards, and calls questBoard.RenewData with the scroll reset. Later refreshes from renewData check mTab again, so the chosen tab survives the server's answer and reward events. I do not add a null check on mCollection to the shop path, because the gift path does not have one either and the shop board is handed the same collection. The summary on Initialize and its inline comment must describe the new values.

Two examples make the difference clear. With Initialize(999), the SHOP_ID value, the current code treats it as "any other value" and renews the first quest tab. Under the new code it checks tabBtnShop and the shop board is shown. Suppose the second quest tab holds activity 42. With Initialize(42), the current code still shows the first activity. The new code finds that tab and checks it, so activity 42's quests appear. Initialize(77) with no such tab, or a call with no arguments, behaves exactly as before.

A test should open the window with SHOP_ID and assert that the shop board fills without pressing tabBtnShop. It should also pass the ID of a non-first activity and assert that the quest board shows that activity. An unknown ID should still leave the first activity tab selected.

@@ -84,13 +84,14 @@
     }
 
     /// <summary>
-    /// status = [n,peck_id]
+    /// status = [n,peck_id]; n is THEME_PECK_ID, SHOP_ID or an activity ID
     /// </summary>
     public override void Initialize(params object[] vars) {
         base.Initialize(vars);
         gridTabOuter.Reposition();
         // vars[0] selects the opening tab; THEME_PECK_ID opens the gift tab, and vars[1] then
-        // names the pack whose detail is shown. Any other value shows the first quest tab.
+        // names the pack whose detail is shown. SHOP_ID opens the shop tab, and an activity ID
+        // opens that activity's tab. Any other value shows the first quest tab.
         int status = vars.Length <= 0 ? 0 : (int)vars[0];
         if (status == THEME_PECK_ID) {
             tabBtnGift.Checked = true;
@@ -99,8 +100,15 @@
                 giftPeckBoard.OpenItemDetail(mCollection, peck_id);
             }
         }
+        else if (status == SHOP_ID) {
+            tabBtnShop.Checked = true;
+        }
         else {
-            if (mCollection != null) {
+            TabButtonBase questTab = status == 0 ? null : _findQuestTab(status);
+            if (questTab != null) {
+                questTab.Checked = true;
+            }
+            else if (mCollection != null) {
                 questBoard.RenewData(mCollection, listTabs.Get(0).Value);
             }
         }
@@ -254,5 +262,14 @@
         return tab;
     }
 
+    TabButtonBase _findQuestTab(int activityID) {
+        // Only active tabs show an activity, so inactive ones are never returned.
+        for (int i = 0; i < listTabs.Count; i++) {
+            TabButtonBase tab = listTabs.Get(i);
+            if (tab != null && tab.gameObject.activeSelf && tab.Value == activityID) return tab;
+        }
+        return null;
+    }
+
     #endregion
 }
